Players who hit a quest already in progress, a full faction, a faction they are already in, an invite already sent, missing research points, research already running, an unknown user name or a deleted report can see "Unknown Error : 180" or similar. These eight results should show the readable, translatable wording the game already has.

getErrorString ends in a default branch that returns "Unknown Error : " plus the number, and the comment above HERETIC says outright that every code from 170 to 188 lands there. Several of those codes describe ordinary situations that a player can act on. The quest list menu passes QUEST_IN_PROGRESS straight into an alert, so the player reads "Unknown Error : 180", which says nothing about the quest. The cause is simply that the switch has no case for these members.

I give a case to the eight codes whose names match a situation the game already words elsewhere, and I pass the key and English fallback of that wording to SK.Text. New keys would probably have no translations yet, so reusing the present ones should give localised text at once. Renumbering or merging members such as Faction_Full and FACTION_FULL is not an option, because the numbers travel between server and client. I leave HERETIC, the house member counts, RANK_NEW_CAPITAL_FULL and the other remaining codes alone, since their exact meaning would be a guess on my part, and a wrong message is worse than a number.

With the present lines QUEST_IN_PROGRESS gives "Unknown Error : 180" and Faction_Full gives "Unknown Error : 177". Afterwards they give "Quest In Progress" and "Faction full", or whatever SK.Text returns for those keys. HERETIC still gives "Unknown Error : 170", and a number that names no member, such as 500, still reaches the default branch. Callers that compare the code itself rather than its text notice nothing.

Two comments beside the enum members become false and need rewording: the one claiming the whole 170 to 188 range is unmatched, and the one saying 177 takes the default branch. A test should pin the text of all eight codes, check that 177 and 109 read the same, and keep HERETIC and 500 on the numeric form. The overload that takes an ID probably passes the new wording through without a suffix, which is worth one assertion too.

@@ -265,8 +265,8 @@
 			MOBILE_REWARD_ALREADY_GIVEN = 168,
 			MOBILE_REWARD_GIVEN_FAILED = 169,
 			/// <summary>
-			/// Codes 170 through 188 match no case in getErrorString, so each one produces the
-			/// default text. For example, HERETIC returns "Unknown Error : 170".
+			/// Only some of the codes 170 through 188 have a case in getErrorString. The others
+			/// produce the default text. For example, HERETIC returns "Unknown Error : 170".
 			/// </summary>
 			HERETIC = 170,
 			ALREADY_IN_FACTION = 171,
@@ -277,8 +277,8 @@
 			FACTION_INVITE_ALREADY_SENT = 176,
 			/// <summary>
 			/// C# identifiers are case-sensitive, so Faction_Full (177) and FACTION_FULL (109) are
-			/// separate members with separate values. Only 109 reaches the "Faction full" case; 177
-			/// takes the default branch.
+			/// separate members with separate values. Each has its own case in getErrorString, and
+			/// both cases pass the same key and fallback.
 			/// </summary>
 			Faction_Full = 177,
 			INCORRECT_RANK_FACTION_INVITE = 178,
@@ -591,6 +591,17 @@
         // The " : RewardID - " suffix is added there, not here.
         case ErrorCode.MOBILE_REWARD_ALREADY_GIVEN: return "Mobile reward Already given";
         case ErrorCode.MOBILE_REWARD_GIVEN_FAILED: return "Mobile reward failed";
+				// These codes describe situations that lower-numbered codes already have a text for,
+				// so they pass the same keys and fallbacks. Editing one of those keys' texts changes
+				// both messages.
+				case ErrorCode.ALREADY_IN_FACTION: return SK.Text("ERRORCODE_FACTION_ALREADY_IN_FACTION", "You are already in a faction.");
+				case ErrorCode.FACTION_INVITE_ALREADY_SENT: return SK.Text("ERRORCODE_FACTION_INVITE_ALREADY_EXISTS", "Faction invite already exists");
+				case ErrorCode.Faction_Full: return SK.Text("ERRORCODE_FACTION_FULL", "Faction full");
+				case ErrorCode.INSUFFICIENT_RESEARCH_POINTS: return SK.Text("ERRORCODE_RESEARCH_CANNOT_DO_RESEARCH_NOT_ENOUGH_POINTS", "No available research point.");
+				case ErrorCode.QUEST_IN_PROGRESS: return SK.Text("ERRORCODE_NEWQUESTS_IN_PROGRESS", "Quest In Progress");
+				case ErrorCode.REPORT_DELETED: return SK.Text("ERRORCODE_REPORTS_NO_REPORT", "Report Missing");
+				case ErrorCode.UNKNOWN_USER_NAME: return SK.Text("ERRORCODE_LOGIN_UNKNOWN_USER", "Unknown User");
+				case ErrorCode.USER_ALREADY_RESEARCHING: return SK.Text("ERRORCODE_RESEARCH_CANNOT_DO_RESEARCH_ALREADY_RESEARCHING", "Already doing a research.");
 				// The (int) cast makes the string show the number, not the member name. For
 				// example, (ErrorCode)500 gives "Unknown Error : 500", and CHAT_FAIL1 gives
 				// "Unknown Error : 149".
